The console host stops for good at the first line it cannot carry out. A missing number (`wait`), a mistyped type or method in `click`, an object name with no active match in `touch`, or `walk` on the Home screen all end in an unhandled exception, and the rest of the input is lost. Numbers are also read with the machine's culture, so `wait 0.1` can run the wrong number of frames on a comma-decimal system. Bad lines should be reported on the error stream and skipped, and numbers should read the same everywhere. Exceptions thrown by the game itself must still stop the host.

The host reads a line, splits it into words and switches on the first. Every case trusts its words. `wait` and `hold` call `float.Parse (word[1])`, so a bare `wait` indexes past the end of the array. `click` hands `word[1]` to `Click`, which splits on the dot and reads `part[1]`. It then takes `Active ().First (...)`, which throws when nothing matches, and calls `GetMethod (part[1])`. That returns null for a misspelt name, so `Invoke` fails with a NullReferenceException. `walk` calls `First ()` on the CorgiControllers, and only the Game scene has one. `touch` uses `Find`, which returns null for an unknown or inactive name, and `SendMessage` is then called on null. None of these are caught, so one typo ends the process and every command after it.

There is a quieter fault as well. `float.Parse` and `int.Parse` use the current culture. Where the comma is the decimal mark, the dot counts as a group separator, so `wait 0.1` can come out as 1 and run 50 frames instead of 5. The host writes screens to standard output and the tests split them on blank lines, so a wrong frame count gives a wrong screen rather than an error. That is worse than a crash.

`GetMethod (part[1])` has one more weakness. The comment says the method "must be public and take the given args", but the lookup ignores the args. If the type has two public overloads of that name, `GetMethod` throws AmbiguousMatchException. If the single method takes a different number of parameters than the words give, `Invoke` throws TargetParameterCountException. Both are faults in the command, not in the game.

What I want is a split between the two kinds of failure. A line that names nothing, stops short or holds a word that is not a number is a mistake in the input. It should be reported and skipped. An exception raised inside the game while a frame runs or a method is invoked is a real failure, and it should still stop the host as it does now. A blanket `catch (Exception)` around each line would erase that split, because it would also swallow the TargetInvocationException that wraps a game crash. So I give command mistakes their own exception type, `BadCommand`, and catch only that. Every check in the host throws it. Nothing in the game can.

To wrap each line in a try without re-indenting the whole switch, I move the switch into a local function `Do (string[] word)`. In top-level statements a local function may stand right after the loop. Its body sits at one tab, exactly where the switch sits now, so the cases keep their shape. The loop becomes a split, a call to `Do` and a catch. The catch writes the trimmed line, a colon and the message to `Console.Error`. It uses the error stream because standard output is what the tests read. A stray line there would shift their screens.

The checks rest on three small helpers placed after `Path`. `Word` returns the i-th word or throws `BadCommand` naming the missing word's position. `Number` reads a word with `NumberStyles.Float` and the invariant culture. It also rejects NaN and infinity. `wait Infinity` would otherwise make `Math.Round (seconds / frame)` infinite, and `Run` would never return. `Numbers` turns the words after the action into boxed ints, again with the invariant culture. It throws on the first word that is not a whole number, where `int.Parse` throws a FormatException that nothing catches.

`Click` now checks that the action has exactly two dotted parts. It looks up the target with `FirstOrDefault` and throws when none is active. It asks for the method with `GetMethod (part[1], types)`, where the types come from the boxed args. That lookup uses the args the comment promises. It picks the right overload, and it returns null instead of throwing when nothing fits. A null method becomes a `BadCommand` that says how many int arguments were given. The `Invoke` itself is left alone, so an exception thrown by the method still escapes as TargetInvocationException and stops the host.

`Find` keeps its rule that only active objects count. When there is no match it throws instead of returning null. Its only caller is `touch`, which cannot use a null result anyway. `touch` also checks that the second object has a Collider2D. Without one it would send null to `OnTriggerEnter2D`, and the failure would surface inside some game script, far from the line that caused it. The new lines look up the second object first, but both lookups are side-effect free, so nothing else changes. `walk` takes `FirstOrDefault` and throws "no player in this scene" when the Home screen is showing.

Blank lines need care. The old comment says FirstOrDefault is null and no case matches, so nothing happens. With a `default` case that reports unknown commands, null would fall into it. So I add an explicit `case null` that breaks and rewrite the comment to say blank lines are skipped. An unknown first word such as `shw` is silently ignored today. Now it goes to standard error as "unknown command", which is the point of the change, and standard output stays exactly as it was.

Consider `wait 0.1` on a machine whose culture uses the comma as the decimal mark. Today the word probably parses as 1, `Math.Round (1 / 0.02f)` is 50, and fifty frames run. With the new lines it parses as 0.1, giving five frames as the `Run` comment promises. On an invariant or English machine both give five, so nothing shifts there.

Now `click LevelPanel.LoadLevl 3`. Today `GetMethod` returns null and the Invoke throws, ending the host before any later `show` prints. With the new lines standard error gets "click LevelPanel.LoadLevl 3: LevelPanel has no public LoadLevl taking 1 int argument(s)". The `Engine.Frame (frame)` after the click does not run, because the exception leaves `Do` first. No frame passes for a click that did nothing, and the next line is read.

There is one edge with `hold`. `Run` clicks before each frame, so a bad action is caught on the first pass before any frame runs. If the target goes away partway through, for example because a level load changes the scene, the later click throws `BadCommand`. The frames already run stay run, and the hold simply ends early with a report. That is better than losing the session. Checking the action only once up front would change when the target is looked up, which is more than this fix needs.

Tests should check four things. A malformed line between two `show` commands leaves both screens intact on standard output. A culture with a comma decimal mark gives the same frame count for `wait 0.1`. `click` with the wrong number of arguments is reported rather than fatal. An exception thrown inside a clicked method still ends the process with a non-zero exit.

@@ -1,7 +1,9 @@
 // The console host: it plays Unity's part and no more. It builds the scenes in code, as their scene
 // files would, runs frames of 0.02 s and turns each line read into what a player does (README.md).
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using MoreMountains.CorgiEngine;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,37 +24,56 @@
 
 string line;
 while ((line = Console.ReadLine ()) != null) {
-	// A blank line gives no words, so FirstOrDefault is null and no case matches.
-	string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+	// A line the host cannot carry out is reported on the error stream, which the tests do not
+	// split, and the next line is read; exceptions from the game itself still stop the host.
+	try {
+		Do (line.Split (' ', StringSplitOptions.RemoveEmptyEntries));
+	} catch (BadCommand bad) {
+		Console.Error.WriteLine (line.Trim () + ": " + bad.Message);
+	}
+}
+
+void Do (string[] word) {
+	// A blank line gives no words, so FirstOrDefault is null and the line is skipped.
 	switch (word.FirstOrDefault ()) {
+	case null:
+		break;
 	case "wait":
 	case "hold":
 		// A wait has no third word, so the action is null; hold 1 CharacterShoot.ShootStart calls
 		// ShootStart before each of 50 frames.
-		Run (float.Parse (word[1]), word.ElementAtOrDefault (2));
+		Run (Number (word, 1), word.ElementAtOrDefault (2));
 		break;
 	case "click":
 		// Further words are parsed as ints and boxed: click LevelPanel.LoadLevel 3 invokes
 		// LoadLevel(3).
-		Click (word[1], word.Skip (2).Select (number => (object)int.Parse (number)).ToArray ());
+		Click (Word (word, 1), Numbers (word, 2));
 		// So a level load asked for during the click is built before the next command.
 		Engine.Frame (frame);
 		break;
 	case "walk":
-		float dx = float.Parse (word[1]);
+		float dx = Number (word, 1);
 		// Only the Game scene has a CorgiController; no frame runs, so the move shows at once.
-		Transform player = Active ().OfType<CorgiController> ().First ().transform;
+		CorgiController controller = Active ().OfType<CorgiController> ().FirstOrDefault ()
+			?? throw new BadCommand ("no player in this scene");
+		Transform player = controller.transform;
 		player.position += new Vector3 (dx, 0, 0);
 		// walk -1 faces left.
 		player.localScale = new Vector3 (Math.Sign (dx), 1, 1);
 		break;
 	case "touch":
 		// Each MonoBehaviour on the first object gets the second object's first Collider2D.
-		Find (word[1]).SendMessage ("OnTriggerEnter2D", Find (word[2]).GetComponent<Collider2D> ());
+		GameObject toucher = Find (Word (word, 2));
+		Collider2D collider = toucher.GetComponent<Collider2D> ();
+		if (collider == null)
+			throw new BadCommand (toucher.name + " has no Collider2D");
+		Find (Word (word, 1)).SendMessage ("OnTriggerEnter2D", collider);
 		break;
 	case "show":
 		Show ();
 		break;
+	default:
+		throw new BadCommand ("unknown command");
 	}
 }
 
@@ -67,13 +88,21 @@
 
 Component[] Active () => Engine.objects.Where (g => g.activeInHierarchy).SelectMany (g => g.GetComponents<Component> ()).ToArray ();
 
-GameObject Find (string name) => Engine.objects.Find (g => g.name == name && g.activeInHierarchy);
+// Only active objects count; a name with none is a mistake in the command.
+GameObject Find (string name) => Engine.objects.Find (g => g.name == name && g.activeInHierarchy)
+	?? throw new BadCommand ("no active object " + name);
 
 void Click (string action, object[] args) {
 	string[] part = action.Split ('.');
-	// Matches the type name without namespace; the method must be public and take the given args.
-	Component target = Active ().First (c => c.GetType ().Name == part[0]);
-	target.GetType ().GetMethod (part[1]).Invoke (target, args);
+	if (part.Length != 2)
+		throw new BadCommand ("expected Type.Method, not " + action);
+	// Matches the type name without namespace; the method must be public and take the given args,
+	// which also picks the right one among overloads.
+	Component target = Active ().FirstOrDefault (c => c.GetType ().Name == part[0])
+		?? throw new BadCommand ("no active " + part[0]);
+	MethodInfo method = target.GetType ().GetMethod (part[1], args.Select (a => a.GetType ()).ToArray ())
+		?? throw new BadCommand (part[0] + " has no public " + part[1] + " taking " + args.Length + " int argument(s)");
+	method.Invoke (target, args);
 }
 
 // A line for each active object with an enabled Text, Image or SpriteRenderer, then a blank line.
@@ -94,6 +123,23 @@
 
 // E.g. Canvas/LevelClear/Stars.
 string Path (Transform t) => (t.parent == null ? "" : Path (t.parent) + "/") + t.gameObject.name;
+
+// The i-th word; a command that stops short is reported rather than read past its end.
+string Word (string[] word, int i) => i < word.Length ? word[i] : throw new BadCommand ("missing word " + (i + 1));
+
+// Read with the invariant culture so that 0.1 is a tenth on every machine; where the comma is the
+// decimal mark, the current culture takes the dot for a group separator.
+float Number (string[] word, int i) {
+	string text = Word (word, i);
+	if (!float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || float.IsNaN (value) || float.IsInfinity (value))
+		throw new BadCommand ("not a number: " + text);
+	return value;
+}
+
+// The words from the given one on, as boxed ints for Click.
+object[] Numbers (string[] word, int from) => word.Skip (from).Select (text =>
+	int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? (object)value
+	: throw new BadCommand ("not a whole number: " + text)).ToArray ();
 
 T Make<T> (string name, Component parent = null) where T : Component, new () {
 	// When T is a Transform type it becomes the object's transform, so the parent lands on it.
@@ -206,3 +252,10 @@
 	half.gameObject.AddComponent<Image> ().sprite = Art (name.ToLower ());
 	return half;
 }
+
+// A line the host cannot carry out: a missing or malformed word, or a name with nothing active
+// behind it.
+class BadCommand : Exception {
+	public BadCommand (string message) : base (message) {
+	}
+}
